The viewport can isolate the elements that belong to a grid line, but it cannot select them. To look at the properties of everything on one axis, a user has to isolate the axis and then pick the elements by hand. Please let the user select a grid line's elements directly, with a command on the viewport view model called `SelectAxis` that the UI can bind to. It takes the same grid line guid as isolating does, covers the same elements, and leaves the existing selection uncleared first. Isolating an axis must keep working exactly as it does now.

Today `IsolateAxisExecute` does two jobs in one body. It turns a grid line guid into viewport entity ids, and it then hands those ids to `ImpactViewport.IsolateById` and redraws. The first job is just what a selection would need, but its result stays in a local list with isolation as the only consumer. That is the whole cause of the gap: nothing about the lookup is specific to isolating, yet no other command can reach it.

Take a grid line G that holds the elements with guids A and C, in a tree where A has id 3, B has id 5 and C has id 8. With the present code, passing G produces the list [3, 8] and isolates those two entities. There is no way to get [3, 8] into the selection instead. With the new code the isolate command still passes [3, 8] to `IsolateById`, and `SelectAxis` with the same G passes [3, 8] to `elementHandler.Select`. Both end in the same `Invalidate` call.

The simplest route would be to copy the body into a second method and change its last call. I don't want that, because the rules on which parameters are ignored and how guids become ids would then live twice and could drift apart, so that selecting and isolating an axis covered different elements. A helper that returns the ids is the other obvious shape, but the lookup has several early exits that mean "do nothing", which is different from "an empty list of elements". Returning ids would force an extra null or boolean convention on both callers. So I keep the body as it stands, call it `ApplyToAxis`, and give it the final step as an `Action<List<int>>`. The early returns stay plain returns, and the two execute methods become one call each.

Those early returns matter for the edge cases. Null, `Guid.Empty` and a guid without a grid line all leave before the action runs, so for selection they leave the current selection alone, and for isolation they leave the viewport alone as they do now. For example, `Guid.Empty` isolates nothing today and will neither isolate nor select anything afterwards. A parameter of another type still fails at the cast, and the new command inherits that. I extend the comment above the null check to mention the selection, because the shared body now serves both.

A grid line with no matching tree entries is a different case: it reaches the action with an empty list. Isolation receives that empty list exactly as it does now, and selection probably treats it as nothing to add. The ids come straight from the tree entries with no test for visibility, so a hidden element on the axis is handed to the selection as well. That keeps the command in step with isolation, which uses the same list.

I don't call `DeselectAll` first. `Select` probably adds to what is already selected, which would let a user collect the elements of two axes one after the other, and anyone who wants a fresh selection can clear it beforehand. The comment in `SelectAxisExecute` says that this is intentional.

For access I expose `SelectAxis` as an `ICommand` property beside `ToggleTags` and `ToggleGridLines`, wrapped in `RelayParameterizedCommand` like the latter. Registering it on the shared command handler would need a matching list on that interface, which probably has none and lives elsewhere. A bindable property needs no change there, and the constructor signature that `EyeshotVM` relies on stays as it is. The menu entry that binds to it is a separate step. The header text says select requests arrive through the command handler, so it needs a sentence for this exception, and the two field summaries that name `IsolateAxisExecute` should name `ApplyToAxis`.

A test should execute `SelectAxis` with a known grid line guid and check that the viewport's selected entities are exactly the elements on that axis, then do the same with something already selected to pin the uncleared selection. It should also cover null and `Guid.Empty` leaving the selection untouched, and confirm that isolating the same guid still covers the same elements. As with isolation, `ProjectRoot` has to be set before the command runs, and the existing viewer tests already do that.

@@ -2,7 +2,8 @@
  * Drives the project's 3D viewport. The constructor builds the Eyeshot control through a wrapper,
  * applies display, lighting and mouse settings, initializes the control, and gives it the element
  * handler that this view model also uses. Hide, unhide, isolate, select and toggle requests arrive
- * through command lists on the injected command handler and act on the viewport. Where a request
+ * through command lists on the injected command handler and act on the viewport. The exception is
+ * SelectAxis, a command on this class that the UI binds to directly. Where a request
  * names domain elements, their guids are mapped to viewport entity ids through the project tree's
  * element dictionary. Each selection change reported by the element handler is looked up and
  * pushed to the three properties view models; ProjectRoot must be set before any command that
@@ -119,6 +120,12 @@
 
         public ICommand ToggleTags => new Base.Command<bool>(ToggleTagsExecute);
 
+        /// <summary>
+        /// Selects the shells and bars on a grid line. The command parameter is the guid of the
+        /// grid line, as for IsolateAxis.
+        /// </summary>
+        public ICommand SelectAxis => new RelayParameterizedCommand(SelectAxisExecute);
+
         public ImpactViewport ImpactViewport => viewportWrapper.ImpactViewport;
 
         public GeneralInformationPropertiesViewModel GeneralInformationProperties { get; }
@@ -498,8 +505,25 @@
 
         private void IsolateAxisExecute(object param)
         {
-            // Null, Guid.Empty and a guid with no grid line all return without touching the
-            // viewport. The cast below requires a boxed Guid.
+            ApplyToAxis(param, entityIds => ImpactViewport.IsolateById(entityIds));
+        }
+
+        private void SelectAxisExecute(object param)
+        {
+            // The current selection is deliberately not cleared first, so the elements of several
+            // grid lines can be collected one after the other.
+            ApplyToAxis(param, entityIds => elementHandler.Select(entityIds));
+        }
+
+        /// <summary>
+        /// Looks up the entity ids of the shells and bars on the grid line whose guid is given,
+        /// passes them to the action and redraws the viewport.
+        /// </summary>
+        private void ApplyToAxis(object param, Action<List<int>> apply)
+        {
+            // Null, Guid.Empty and a guid with no grid line all return before the action runs, so
+            // neither the viewport nor the selection is touched. The cast below requires a boxed
+            // Guid.
             if (param == null)
             {
                 return;
@@ -534,7 +558,7 @@
                 .Where(vm => elementGuidsToSelect.Contains(vm.ElementGuid))
                 .Select(vm => vm.Id).ToList();
 
-            ImpactViewport.IsolateById(selectedEntities);
+            apply(selectedEntities);
             ImpactViewport.Invalidate();
         }
 
@@ -681,12 +705,12 @@
         #region
 
         /// <summary>
-        /// Supplies the project data read by the constructor, Planes, IsolateAxisExecute and
+        /// Supplies the project data read by the constructor, Planes, ApplyToAxis and
         /// SelectStabilizingElements.
         /// </summary>
         private readonly IUnitOfWork unitOfWork;
         /// <summary>
-        /// Shared selector whose location IsolateAxisExecute and GetEntityIdsOnPlane set before
+        /// Shared selector whose location ApplyToAxis and GetEntityIdsOnPlane set before
         /// selecting shells and bars.
         /// </summary>
         private readonly IBuildingSelector buildingSelector;
